Before a YouTube upload starts, the source video is hashed in one go. For a large file that can take a long time, and the progress callback says nothing while it happens. Cancelling has no effect until the whole file has been read. Please make this check visible and cancellable: progress should say that the file is being checked and how far along it is in percent, then say that uploading has begun as the transfer starts. Cancelling during the check should stop it promptly. The count of bytes confirmed by YouTube must not be inflated by the check, and a changed file must still be refused.

The source check compares the file's length first, skips hashing when a journal holds the same last-write time, and otherwise computes a SHA-256 over the whole file. That last step is a single `sha.ComputeHash(stream)` call. It takes no cancellation token and has no hook for progress, and `CheckSource` itself receives neither. So the upload method has a token and a progress object, but the slowest local step cannot use them.

There is a second effect. `CheckSource` is a synchronous method called from an async one, so it holds whatever thread it runs on until the hash is done. If the upload is started from a window and nothing earlier has really waited, that is probably the interface thread. Wrapping the call in `Task.Run` would free the thread, but the read would still be impossible to cancel and silent, so it solves only the smaller half.

I prefer to read the file in blocks with `ReadAsync` and feed each block to the hash through `TransformBlock`, closing with `TransformFinalBlock`. The token goes to every read, so a cancel takes effect at the next block at the latest, and the loop is a natural place to report from. The digest is the same as the one `ComputeHash` gives, still written as lowercase hex, and the case-insensitive comparison after it stays. The check then becomes `CheckSourceAsync`, awaited at its call in the upload method.

What to put in the report needs some care. `BytesConfirmed` stands for bytes YouTube holds, and filling it with bytes read from disk would make a progress view claim an upload that has not happened. I therefore keep that field at the journal's own count, or 0 without a journal, and carry the percentage in the `Stage` text. Code that matches stage texts exactly would meet new values here, which still has to be checked in whatever displays them.

Take a new upload of 262,144,000 bytes. Today the check makes one `ComputeHash` call and reports nothing. With blocks of 1,048,576 bytes it takes 250 reads, each worth 0.4 percent, so the reports run from "Checking the source file (0%)" to "Checking the source file (100%)". I report only when the whole percentage changes, which gives 101 reports rather than one per block, and no file can produce more. A 5,000-byte file gives just two, 0% and 100%. For a resumed upload with 8,388,608 bytes confirmed whose file has a new write time, every check report carries 8,388,608 in `BytesConfirmed`.

Once the check ends, the last text would be the 100% one, and it would linger while the session is opened or queried and the first chunk travels. So the transfer reports "Uploading" with the journal's current count as soon as it begins. For a fresh upload that is 0 of the total; for a resumed one it is the saved count, which can lag behind the server until the status query is answered. This also means that an unchanged file on resume, which skips hashing, goes straight to "Uploading" without any checking text.

Cancelling during the check now throws before a new journal object is built, so a first attempt stopped there leaves no journal of its own. I think that is right, since nothing has been sent and the file has not yet passed. On a resume, the stored write time is set only after a matching hash, so a cancelled check cannot make the next attempt skip the hash. The percentage is capped at 100 in case the file grows while it is read; the hash comparison then refuses it as before.

Tests should pin down that a matching file passes and that one with the same length but other content still fails with the present message. They should also cover a token cancelled from inside a checking report, which must end in a cancellation with no session request made. Finally, the recorded reports should start at 0%, reach 100%, keep `BytesConfirmed` at 0 for a new upload, and be followed by "Uploading".

@@ -148,18 +148,44 @@
 			return journal.Result;
 		}
 
+		/// <summary>
+		/// Lowercase hex SHA-256 of the source file. It is read in blocks, so a long check can be
+		/// cancelled between them and reports how far it is.
+		/// </summary>
+		static async Task<string> HashSourceAsync(YouTubeUploadRequest request, long confirmed, CancellationToken cancellation, IProgress<YouTubeUploadProgress> progress) {
+			var buffer = new byte[1024 * 1024];
+			long done = 0, reported = -1;
+			using (var sha = SHA256.Create()) using (var stream = File.OpenRead(request.SourcePath)) {
+				while (true) {
+					// Only a new whole percentage is reported, so a large file gives at most 101
+					// reports. The percentage sits in the stage text because BytesConfirmed counts
+					// what YouTube holds, not what was read here.
+					long percent = Math.Min(100, done * 100 / request.SourceLength);
+					if (progress != null && percent != reported) {
+						reported = percent;
+						progress.Report(new YouTubeUploadProgress { OperationId = request.OperationId, Stage = "Checking the source file (" + percent + "%)", BytesConfirmed = confirmed, TotalBytes = request.SourceLength });
+					}
+					int read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false);
+					if (read == 0) break;
+					sha.TransformBlock(buffer, 0, read, null, 0);
+					done += read;
+				}
+				sha.TransformFinalBlock(buffer, 0, 0);
+				return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
 		/// <summary>The file still has the length and SHA-256 the upload was prepared with.</summary>
-		static void CheckSource(YouTubeUploadRequest request, YouTubeUploadJournal journal) {
+		static async Task CheckSourceAsync(YouTubeUploadRequest request, YouTubeUploadJournal journal, CancellationToken cancellation, IProgress<YouTubeUploadProgress> progress) {
 			var info = new FileInfo(request.SourcePath);
 			// The cheap existence and length check runs before any hashing.
 			if (!info.Exists || info.Length != request.SourceLength) throw new InvalidOperationException("The source file changed or moved since this upload was prepared. Review the video again before uploading.");
 			// An unchanged last-write time skips rehashing on resume, so a large file is hashed
 			// only once. With no journal, as on a first upload, the file is always hashed.
 			if (journal != null && journal.SourceLastWriteUtc == info.LastWriteTimeUtc) return;
-			string hash;
-			// Hex digits are written lowercase without separators; the comparison below ignores
+			// Hex digits come back lowercase without separators; the comparison below ignores
 			// case because validation accepts uppercase hashes.
-			using (var sha = SHA256.Create()) using (var stream = File.OpenRead(request.SourcePath)) hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+			var hash = await HashSourceAsync(request, journal == null ? 0 : journal.BytesConfirmed, cancellation, progress).ConfigureAwait(false);
 			if (!string.Equals(hash, request.SourceHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The source file changed since this upload was prepared. Review the video again before uploading.");
 			// Records the hashed file's write time, so the next resume can skip the hash.
 			if (journal != null) journal.SourceLastWriteUtc = info.LastWriteTimeUtc;
@@ -203,7 +229,9 @@
 				}
 				// A resumed journal passes its stored write time here; a new upload has none, so
 				// its file is hashed.
-				CheckSource(request, journal);
+				// Cancelling during the check throws here, before a new journal exists, so a first
+				// attempt stopped this early leaves nothing to resume.
+				await CheckSourceAsync(request, journal, cancellation, progress).ConfigureAwait(false);
 				// A new journal starts at Created with no session, so TransferAsync opens a
 				// session on its first pass.
 				if (journal == null) journal = new YouTubeUploadJournal { Request = request, Fingerprint = Fingerprint(request), Stage = "Created", SourceLastWriteUtc = new FileInfo(request.SourcePath).LastWriteTimeUtc };
@@ -289,6 +317,9 @@
 			// sending bytes, since the journal's confirmed count may lag behind the server's.
 			bool query = journal.Stage == "Session" && !string.IsNullOrEmpty(journal.SessionUri);
 			bool renewed = false;
+			// Reported before the first request, so the file check does not seem to go on while the
+			// session opens and the first chunk is sent.
+			if (progress != null) progress.Report(new YouTubeUploadProgress { OperationId = r.OperationId, Stage = "Uploading", BytesConfirmed = journal.BytesConfirmed, TotalBytes = total });
 			// One stream serves the whole transfer; its position is reset to the confirmed byte
 			// for every chunk.
 			using (var stream = File.OpenRead(r.SourcePath)) {
